The disc menu preview is locked into one layout: menu parts and the parent menu button always show, while the time control and full screen button never do. A host that wants to show a menu simply as it plays has no way to ask for that. Please add a public on/off property, IsDiscMenuMode, that can be changed while the view is open. On is the default and must look exactly as today. Off hides the menu parts and menu button, and offers the time control and full screen button whenever an asset is loaded.

The preview answers four layout questions with constants. IsDvdMenuPartsVisible returns true, HideFullScreenButton returns true, IsTimeControlVisible returns false and IsMenuButtonVisible returns true. The comment in the first of these says so openly: they are fixed values that switch the shared preview into disc menu mode. So the mode already exists as an idea, but only as four literals that nobody outside the class can influence.

That suits arranging a menu, but not looking at it as a finished picture. A host that wants the menu without its parts and without the parent menu button, with the time and a full screen button instead, would have to subclass the view and override all four members again. The shared preview evidently supports the other layout, since these are overrides with a meaningful opposite value, so the missing piece is a switch.

I prefer one switch over four settable properties. The existing comment treats the values as a single mode, and they only make sense together: menu parts shown with no menu button, or full screen offered while the parts are still drawn, are combinations nobody is asking for. A single IsDiscMenuMode flag keeps them consistent and gives the host one thing to bind a toggle to. A separate view class for the plain layout is the other option, but then the host would have to swap views to change the layout, and this ought to be possible on an open view.

The default has to be on. The view factory creates this class with a parameterless constructor, and the DVD editor view stores the preview it is given in a property of its own. Neither knows about a mode, and both must keep getting the present layout. Initialising the backing field to true achieves that without touching the constructor, and every getter then gives the same answer as its old literal.

With the mode off, two of the four values are simple: menu parts and menu button follow the flag directly and become false. The playback controls need more thought. If no asset is loaded, there is nothing to time and nothing to enlarge, so showing those controls would offer actions with no subject. I therefore tie them to IsSourceSelected as well. The time control is visible only when the mode is off and a source is selected, and the full screen button is hidden when the mode is on or no source is selected.

Concretely, with a loaded asset the present getters give true for the menu parts, true for hiding full screen, false for the time control and true for the menu button, and nothing can alter that. Under the new getters the default gives those same four values. After the host sets IsDiscMenuMode to false, the same loaded asset gives false, false, true and false in that order. With the mode off and no asset loaded, the answers are false, true, false and false, so a bare preview with no controls of either kind.

The order of the operands matters. In both combined getters the flag is tested first, so in disc menu mode IsSourceSelected is never read from there. The old literals could not fail, and reading the model probably can if no suitable one is attached yet. Short-circuiting keeps the default path as safe as it is now. With the mode off, the two getters carry the same requirement on the model as IsSourceSelected itself, which I think is fair because that property is probably bound by the same control anyway.

Because the values are no longer constant, bindings must be told when they change. The setter announces the mode itself, then the menu parts, the menu button and the two playback values. Setting the value it already has returns early, so a two-way binding that writes back the current value causes no needless refresh. I use string property names because the class already raises its notifications that way.

The flag is not the only input, though. The model handler reacts to IsAssetLoaded by raising only IsSourceSelected today. That is enough while the playback values are fixed, but with the mode off they would go stale: a menu loaded after the switch would leave the time control hidden and the full screen button missing. So the same case also announces those two values, and only when the mode is off. In the default mode an asset change still raises just the one notification from this case, as now. The pair is needed from two callers, so it lives in a small private helper rather than being spelled out twice.

The nested inlay and transport views stay outside this switch. Whether the transport is just as useful in the plain layout is probably a matter for the host, and detaching nested views at run time is a larger question than the four visibility answers. What I still have to check is that the shared preview control binds to these four properties rather than reading them once when it loads. The existing forwarding of IsSourceSelected suggests bindings are in use, but if one of the four is read only once, toggling it later would have no visible effect.

The comment on fixed values becomes false, so it has to describe values that follow the mode instead. The documentation of the new property should state the default and the dependence on a loaded asset, since a host that turns the mode off on an empty preview would otherwise wonder where the playback controls are.

A test should first pin the default: a fresh view reports the mode as on and returns the four present values, without any model attached. Next, with a model that reports a loaded asset, turning the mode off should flip all four, and turning it on again should restore them. The notifications deserve their own checks: five from a real change of the mode, none from setting the same value, and for an IsAssetLoaded change, the two playback names after IsSourceSelected only when the mode is off.

@@ -18,6 +18,12 @@
         private string _nothingString;
 
         /// <summary>
+        /// Whether the preview shows the disc menu layout (the default) or the plain playback
+        /// layout.
+        /// </summary>
+        private bool _isDiscMenuMode = true;
+
+        /// <summary>
         /// Constructor - defines the views user control.
         /// </summary>
         public DVDMenuPreviewView()
@@ -80,18 +86,60 @@
             {
                 case "IsAssetLoaded":
                     OnPropertyChanged("IsSourceSelected");
+
+                    // Outside disc menu mode the playback controls depend on the asset as well.
+                    if (!_isDiscMenuMode)
+                    {
+                        OnPlaybackControlsChanged();
+                    }
                     break;
             }
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the preview is in disc menu mode. True by
+        /// default. When false, the menu parts and the parent menu button are hidden, and the
+        /// time control and the full screen button are offered while an asset is loaded.
+        /// </summary>
+        public bool IsDiscMenuMode
+        {
+            get
+            {
+                return _isDiscMenuMode;
+            }
+            set
+            {
+                if (_isDiscMenuMode == value)
+                {
+                    return;
+                }
+
+                _isDiscMenuMode = value;
+
+                OnPropertyChanged("IsDiscMenuMode");
+                OnPropertyChanged("IsDvdMenuPartsVisible");
+                OnPropertyChanged("IsMenuButtonVisible");
+                OnPlaybackControlsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises change events for the controls that depend on both the mode and the asset.
+        /// </summary>
+        private void OnPlaybackControlsChanged()
+        {
+            OnPropertyChanged("IsTimeControlVisible");
+            OnPropertyChanged("HideFullScreenButton");
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the dvd menu parts are visible.
         /// </summary>
         public override bool IsDvdMenuPartsVisible
         {
-            // Fixed values that switch the shared preview into disc menu mode: menu parts and
-            // parent menu button shown, time control and full screen button hidden.
-            get { return true; }
+            // This and the next three values follow the mode. In disc menu mode the menu parts
+            // and parent menu button are shown, time control and full screen button hidden.
+            get { return _isDiscMenuMode; }
         }
 
         /// <summary>
@@ -99,7 +147,11 @@
         /// </summary>
         public override bool HideFullScreenButton
         {
-            get { return true; }
+            get
+            {
+                // The mode is tested first, so disc menu mode never reads the model here.
+                return _isDiscMenuMode || !this.IsSourceSelected;
+            }
         }
 
         /// <summary>
@@ -107,7 +159,11 @@
         /// </summary>
         public override bool IsTimeControlVisible
         {
-            get { return false; }
+            get
+            {
+                // Without a loaded asset there is no time to show.
+                return !_isDiscMenuMode && this.IsSourceSelected;
+            }
         }
 
         /// <summary>
@@ -115,7 +171,7 @@
         /// </summary>
         public override bool IsMenuButtonVisible
         {
-            get { return true; }
+            get { return _isDiscMenuMode; }
         }
 
         /// <summary>
